The multi-byte reads in the little-endian deserializer each spell out their own byte assembly, with a different mix of signed and unsigned intermediates every time. Several of them also narrow or change sign with plain casts. If the assembly is built with arithmetic overflow checking on, ordinary negative values, and 64-bit values whose low half has its top bit set, throw instead of being read. Byte order should be defined once per width, and every bit pattern should decode to the same value whatever the build setting. Size checks and bytes consumed must stay as they are.

Each multi-byte method here checks the size and then assembles its value in its own expression. The two 16-bit methods carry the same two-byte composition, the two 32-bit methods carry two different four-byte ones, and the two 64-bit methods each build a signed low half and an unsigned high half before joining them. The rule being expressed is always the same, least significant byte first, but it is written out afresh every time.

The repetition matters because the copies do not agree on types. DeserializeInt32 works in int throughout, DeserializeUInt32 works in uint apart from its first term, and the 64-bit methods use int for lsb and uint for msb. DeserializeUInt64 needs two comments to explain why this does not sign-extend, while DeserializeInt64 follows the same pattern with no explanation at all. The summary on DeserializeUInt32 is also slightly off: a byte combined with a uint is promoted to uint, so the first byte does not stay an int.

The sharper problem is the casts. C# range-checks a non-constant narrowing or sign-changing cast when the code is compiled with overflow checking, and nothing in these methods opts out of that. The sbyte cast, the short cast and both (uint)lsb casts therefore mean "reinterpret these bits" in one build and "throw if this does not fit" in another. I do not know that the project turns the setting on, and probably it does not today, but a wire reader should not depend on it.

Take DeserializeInt16 with the bytes FE FF. The composition gives the int 65534. Without overflow checking the cast to short yields -2, which is right; with it, 65534 lies outside the range of short and an OverflowException comes out of a perfectly valid payload. Under the new code the two bytes become the ushort 0xFFFE and an explicitly unchecked cast turns that into -2 in either build.

The 64-bit case is less obvious, because the value does not even have to be negative. With DeserializeInt64 and the bytes FF FF FF FF 00 00 00 00, lsb comes out as the int -1 and msb as 0. The cast (uint)lsb gives 0xFFFFFFFF in a default build, so the result is 4294967295, but under overflow checking that cast throws. DeserializeUInt64 has the same cast and the same fault. With an unsigned low half from the start there is no negative intermediate at all, and both methods read 4294967295 regardless of the setting.

So I want the assembly done purely in unsigned arithmetic, once per width, with the signed methods only reinterpreting the finished bits. Three private static helpers do this: ReadUInt16Bits joins two bytes, ReadUInt32Bits joins two 16-bit halves, and ReadUInt64Bits joins two 32-bit halves. The order is low part first at every level, so for 08 07 06 05 04 03 02 01 the low half is 0x05060708, the high half is 0x01020304 and the result is 0x0102030405060708, the example the present comment gives.

The smaller alternative is to wrap the four risky casts in unchecked and stop there. That cures the build dependence but leaves the sign juggling in the 64-bit methods and six copies of the byte order. Another is to let the signed methods call the public unsigned ones, but then their size check would go through the unsigned size constants rather than the signed ones each method names now. Those are surely equal, yet I prefer each public method to keep its own check and hand only the assembly to a helper.

BitConverter is tempting too, but it wants an array or a span and follows the byte order of the machine, so it would need a copy and a conditional reversal. Shifts are independent of the machine and suit a reader that gives out one byte at a time.

The helpers deliberately do not check the size. If ReadUInt64Bits relied on checks lower down, a source with only six bytes left could give up four before failing, which would break the rule that nothing is consumed on a short read. The public methods still ask for the full width before the first Read, and the comment above the helpers states that obligation.

Two details need care. Inside ReadUInt16Bits I read into low and high in separate statements, so the order of the reads is plain without having to recall the evaluation order of operands. The helpers also pass the ByteSequenceReader on by value and expect its position to advance for the caller. That is probably already a requirement of the program, since a deserializer taking it by value would otherwise be useless for consecutive fields, but it is worth confirming that the type is a class or shares its state.

For callers, a build without overflow checking sees no difference: same values, same bytes taken, same failure on short input. A build with it sees valid values where it used to get an OverflowException. DeserializeInt32 was already right in both, since its shifts and ors are never range-checked; it moves to the shared helper so that the byte order is not left written out in a second place, and its cast from uint to int is now the one that needs unchecked. The extra static calls are small enough that the JIT will likely inline them, though I have not measured that.

Tests should pin the boundaries rather than comfortable values: FF as sbyte giving -1, 00 80 as short giving -32768, 00 00 00 80 as int giving -2147483648, eight FF bytes as long giving -1, and the half-set pattern above for both 64-bit methods. Distinct bytes such as 04 03 02 01 giving 0x01020304 guard the order, and a source one byte too short should throw with its position unmoved. The cast cases only prove the point fully if the deserializer itself is compiled with overflow checking, because the setting of the test project does not reach into it.

@@ -25,17 +25,16 @@
                 .ThrowIfNotEnoughBytesAvailable(TypeByteSizes.SByteSize);
 
             // no property, read one byte and move to the end
-            return (sbyte)source.Read();
+            // (every bit pattern is a valid sbyte, so the cast must never be range checked)
+            return unchecked((sbyte)source.Read());
         }
 
         public ushort DeserializeUInt16(ByteSequenceReader source)
         {
-            // Left-to-right evaluation makes the first Read the low byte; bytes 34 12 give 0x1234.
             source
                 .ThrowIfNotEnoughBytesAvailable(TypeByteSizes.UInt16Size);
 
-            // construct the value, starting with the least significant byte
-            return (ushort)(source.Read() | source.Read() << 8);
+            return ReadUInt16Bits(source);
         }
 
         public short DeserializeInt16(ByteSequenceReader source)
@@ -43,21 +42,19 @@
             source
                 .ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int16Size);
 
-            // construct the value, starting with the least significant byte
-            return (short)(source.Read() | source.Read() << 8);
+            // reinterpret the bits; 0x8000 and above are the negative values
+            return unchecked((short)ReadUInt16Bits(source));
         }
 
         /// <summary>
-        /// The first byte stays an int but is never negative, so combining it with the uint terms
-        /// is exact.
+        /// The value is assembled from unsigned parts only; bytes 04 03 02 01 give 0x01020304.
         /// </summary>
         public UInt32 DeserializeUInt32(ByteSequenceReader source)
         {
             source
                 .ThrowIfNotEnoughBytesAvailable(TypeByteSizes.UInt32Size);
 
-            // construct the value, starting with the least significant byte
-            return source.Read() | (uint)source.Read() << 8 | (uint)source.Read() << 16 | (uint)source.Read() << 24;
+            return ReadUInt32Bits(source);
         }
 
         public int DeserializeInt32(ByteSequenceReader source)
@@ -65,8 +62,8 @@
             source
                 .ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int32Size);
 
-            // construct the value, starting with the least significant byte
-            return source.Read() | source.Read() << 8 | source.Read() << 16 | source.Read() << 24;
+            // reinterpret the bits; 0x80000000 and above are the negative values
+            return unchecked((int)ReadUInt32Bits(source));
         }
 
         public UInt64 DeserializeUInt64(ByteSequenceReader source)
@@ -74,13 +71,7 @@
             source
                 .ThrowIfNotEnoughBytesAvailable(TypeByteSizes.UInt64Size);
 
-            // construct the value, starting with the least significant byte
-            int lsb = source.Read() | source.Read() << 8 | source.Read() << 16 | source.Read() << 24;
-            // The high half is built as uint so shifting it by 32 does not sign-extend.
-            uint msb = source.Read() | (uint)source.Read() << 8 | (uint)source.Read() << 16 | (uint)source.Read() << 24;
-            // Casting the low half to uint first stops a set bit 31 from filling the upper word;
-            // bytes 08 07 06 05 04 03 02 01 give 0x0102030405060708.
-            return (uint)lsb | (ulong)msb << 32;
+            return ReadUInt64Bits(source);
         }
 
         public long DeserializeInt64(ByteSequenceReader source)
@@ -88,10 +79,8 @@
             source
                 .ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int64Size);
 
-            // construct the value, starting with the least significant byte
-            int lsb = source.Read() | source.Read() << 8 | source.Read() << 16 | source.Read() << 24;
-            uint msb = source.Read() | (uint)source.Read() << 8 | (uint)source.Read() << 16 | (uint)source.Read() << 24;
-            return (uint)lsb | (long)msb << 32;
+            // reinterpret the bits; a set bit 63 marks the negative values
+            return unchecked((long)ReadUInt64Bits(source));
         }
 
         /// <summary>
@@ -111,5 +100,49 @@
         }
 
         #endregion
+
+        #region Byte Assembly
+
+        // The byte order is spelled out here and nowhere else. These helpers do not check the size:
+        // the caller has to ask for the full width first, so that a short source is left untouched.
+
+        /// <summary>
+        /// Reads two bytes, least significant first; bytes 34 12 give 0x1234.
+        /// </summary>
+        private static ushort ReadUInt16Bits(ByteSequenceReader source)
+        {
+            // separate statements fix the order of the reads
+            uint low = source.Read();
+            uint high = source.Read();
+
+            // never above 0xFFFF, so the cast is exact
+            return (ushort)(low | high << 8);
+        }
+
+        /// <summary>
+        /// Reads four bytes as two 16-bit halves, low half first.
+        /// </summary>
+        private static uint ReadUInt32Bits(ByteSequenceReader source)
+        {
+            uint low = ReadUInt16Bits(source);
+            uint high = ReadUInt16Bits(source);
+
+            return low | high << 16;
+        }
+
+        /// <summary>
+        /// Reads eight bytes as two 32-bit halves, low half first. Both halves are unsigned, so a
+        /// set bit 31 cannot fill the upper word; bytes 08 07 06 05 04 03 02 01 give
+        /// 0x0102030405060708.
+        /// </summary>
+        private static ulong ReadUInt64Bits(ByteSequenceReader source)
+        {
+            ulong low = ReadUInt32Bits(source);
+            ulong high = ReadUInt32Bits(source);
+
+            return low | high << 32;
+        }
+
+        #endregion
     }
 }
